Saving a task card treats a field the user left empty as a change whenever the task never had that attribute, so the save asks to remove something that does not exist. A save where nothing really differs should write nothing to the task. Filling in a missing attribute, changing a stored one and clearing a stored one must keep being saved as today.

SaveChanges picks the attributes to write by comparing each entry in the card's Values with the task's Attributes. The condition has two halves joined by an or: TryGetValue fails, or the stored value and the card's DValue are not equal. The first half never looks at the card's value. An attribute the task lacks therefore counts as changed even when the card holds null for it, and the existing comment says as much, adding that the loop then removes it. But missing on one side and empty on the other are the same state, so there is nothing to write.

Take a task storing Title "A" and a card holding Title "A" and Deadline null. Today Title drops out because the values are equal, but Deadline is kept because the lookup fails. The list has one entry, changed.Any() is true, and an edit goes out whose only content is removing an attribute the task does not have. With the new rule Deadline is compared as missing against null, the list is empty, and the guarded block is skipped. If the same card holds a real date in Deadline, the lookup still fails but the value is not null, so it is selected just as it is now.

I want the fix in the selection, not in the loop that handles the selected attributes. Skipping a pointless removal inside the loop would come too late: changed.Any() would already have let the save into the block, and an edit with no content could still be applied. The rule also has two distinct cases now, so I move it into a small private method, IsAttributeChanged, instead of stretching the lambda. A missing attribute counts as changed only if the card's value is not null; a stored one is still judged by Equals. The method takes the card's value as object, which is enough for both the null check and Equals.

The case to protect is clearing a field that does have a value. With Title "A" stored and null on the card, the lookup succeeds, Equals returns false, and the attribute is still selected, so the removal still happens. If a null is stored under a key and the card also holds null, the two are equal both before and after. The comment above the selection describes the old outcome for Deadline, so it has to be rewritten with the rule.

EditNextTaskDialogViewModel overrides SaveChanges and uses the base result, so the returned value must not depend on whether anything was written; I leave the return paths alone. A test should pin four inputs: missing and null gives no edit, missing and filled gives a set, stored and null gives a removal, and stored and equal gives no edit. It should also cover a card mixing one real change with an empty missing field, where only the real change is written.

@@ -136,12 +136,12 @@
             if (!_isEditMode || !_cardViewModel.IsValidInput)
                 return false;
 
-            // An attribute counts as changed when the task lacks it or when object.Equals finds
-            // the stored value differs from the card's DValue. Example: stored {Title: "A"} and
-            // card {Title: "A", Deadline: null} give [Deadline], because the task has no Deadline,
-            // and the loop then removes it rather than sets it.
+            // Only real differences are written. Example: stored {Title: "A"} and card
+            // {Title: "A", Deadline: null} give an empty list, because a Deadline the task lacks
+            // and an empty Deadline on the card are the same thing. Card {Title: null} gives
+            // [Title], and the loop then removes it rather than sets it.
             var changed = _cardViewModel.Values
-                .Where(x => !_selectedTaskObject.Attributes.TryGetValue(x.Key, out var old) || !Equals(old, x.Value.DValue))
+                .Where(x => IsAttributeChanged(x.Key, x.Value.DValue))
                 .ToList();
             if (changed.Any())
             {
@@ -176,6 +176,20 @@
             _cardViewModel.Clear();
         }
 
+        /// <summary>
+        /// True when saving the card's value would make the task differ from what it stores now.
+        /// </summary>
+        private bool IsAttributeChanged(string attributeName, object cardValue)
+        {
+            // An attribute the task lacks changes only when the card gives it a value; with null
+            // on the card there is nothing to set and nothing to remove.
+            if (!_selectedTaskObject.Attributes.TryGetValue(attributeName, out var storedValue))
+                return cardValue != null;
+
+            // A stored value against null differs here, so clearing a field is still a change.
+            return !Equals(storedValue, cardValue);
+        }
+
         private void CreateCard()
         {
             // The card gets the task's own type, the task and its parent; relative deadlines are
